Trusting a certificate as an issuer and trusting it as a peer carry out the same two store operations in the same order, yet each spells them out on its own. The two untrust operations repeat each other in the same way. The order matters, because it decides what state a certificate is left in when a store write fails, and today it has to be kept right in four places. Each sequence should be stated once, with its ordering rule. Callers must notice nothing: same store operations, same order, same exceptions, messages and error ids.

The two trust methods end identically except for the variable holding the store. Once the missing-store exception is out of the way, each calls AddCertificate(pkiCertificate, false) on its trusted store and then RemoveCertificates with the thumbprint on the rejected store, if the group has one. The two untrust methods are the same story in reverse: WeakAddCertificate on the optional rejected store, then RemoveCertificates on the trusted store.

What makes this worth tidying is that the sequence is a rule and not just two calls. When trusting, the add comes first so that a failed add leaves an earlier rejection standing. When untrusting, the rejection is recorded first so that a failed write leaves the certificate trusted instead of listed nowhere. Someone who swaps the two lines in the peer variant and not in the issuer variant creates a difference that only shows when a store fails.

The comments have already begun to diverge. The issuer variant of trusting says that a failed add keeps the earlier rejection, while the peer variant says that a failure never leaves the certificate in neither store. Only the issuer variant explains that clearing a rejection goes by thumbprint. On the untrust side, only the issuer variant mentions beside the calls what happens without a rejected store. The behaviour is equal, but a reader has to compare the calls to be sure of it.

I therefore add two private methods, AddTrust and WithdrawTrust, just ahead of the documentation of the issuer trust method. Each takes the group, the trusted store already found, and the certificate. The four public methods keep their own lookup and their own exception, and hand over only the part that is truly common. The ordering explanation moves into the two methods, where it covers issuers and peers together.

I considered folding the missing-store exceptions in as well. They differ in message text and in error id: one speaks of trusting an issuer with a trusted issuers store, another of untrusting a peer with a trusted peers store. A shared method would need both strings passed in, which saves little and moves the throw away from the operation it describes. It would also put an extra frame on top of the stack trace for that error. Leaving them in place keeps each id next to its message.

I also considered one method with a flag for trusting or untrusting. The two sequences share no call on the same store: one adds to the trusted store and removes from the rejected one, the other does the opposite, and the adds are even different methods. A flag would only wrap two unrelated bodies in an if, so two small methods read better.

The group is passed along instead of its rejected store, and that is deliberate. At present RejectedStore is read after AddCertificate has returned when trusting. If I passed the store as an argument, the property would be read before the add, and a group that opens stores on demand, or fails while doing so, could then behave differently. With the group as the parameter, the read stays where it is now.

Take a certificate with thumbprint AB12, an empty issuer store and a rejected store holding two entries with AB12. Today TrustIssuerCertificate adds the certificate and then asks the rejected store to remove AB12, so the issuer store holds one entry and both rejected entries go. With AddTrust the same two calls run with the same arguments, and the result is the same. For UntrustPeerCertificate on a group without a rejected store, the present code skips the weak add and calls RemoveCertificates("AB12") on the peer store; WithdrawTrust skips and removes likewise.

Failures need the same look. If AddCertificate throws while trusting, the rejected store has not been touched, before and after. If the weak add throws while untrusting, RemoveCertificates on the trusted store is never reached, before and after. If the second step throws, the certificate can sit in both stores, and I leave that as it is. The one typing assumption is that both trusted stores can be passed as IPkiStore and that AddCertificate is available on that type; this is probably so, and the compiler settles it.

No public signature changes, so nothing else has to follow. Tests should pin the order with a recording store group: add then clear for both trust methods, weak add then remove for both untrust methods. A store that throws on the first step should show that the second never happens, and a group without a rejected store should pass through all four. The missing-store cases deserve a check on message and error id too, since those stay separate for each method.

@@ -263,6 +263,41 @@
     }
 
     /// <summary>
+    /// Adds the PKI certificate to a trusted store, and then clears a possible previous rejection of it.
+    /// </summary>
+    /// <param name="pkiCommunicationStoreGroup">The PKI communication store group.</param>
+    /// <param name="trustedStore">The trusted store (of peers or issuers) that receives the certificate.</param>
+    /// <param name="pkiCertificate">The PKI certificate.</param>
+    [Throws(typeof(CryptographicException))]
+    private static void AddTrust([NotNull] IPkiCommunicationStoreGroup pkiCommunicationStoreGroup, [NotNull] IPkiStore trustedStore, [NotNull] IPkiCertificate pkiCertificate)
+    {
+        // The certificate is added before the rejection is cleared, so a failed add leaves an
+        // earlier rejection in place.
+        trustedStore.AddCertificate(pkiCertificate, false);
+        // Clearing a rejection goes by thumbprint, so any rejected copy with the same thumbprint
+        // is removed too.
+        pkiCommunicationStoreGroup.RejectedStore?.RemoveCertificates(pkiCertificate.Thumbprint);
+    }
+
+    /// <summary>
+    /// Records the PKI certificate as rejected, if a rejected store is present, and then removes it
+    /// from a trusted store.
+    /// </summary>
+    /// <param name="pkiCommunicationStoreGroup">The PKI communication store group.</param>
+    /// <param name="trustedStore">The trusted store (of peers or issuers) that loses the certificate.</param>
+    /// <param name="pkiCertificate">The PKI certificate.</param>
+    [Throws(typeof(CryptographicException))]
+    private static void WithdrawTrust([NotNull] IPkiCommunicationStoreGroup pkiCommunicationStoreGroup, [NotNull] IPkiStore trustedStore, [NotNull] IPkiCertificate pkiCertificate)
+    {
+        // With no rejected store, this only removes the certificate. With one, it is recorded as
+        // rejected before trust is withdrawn, so a failed add leaves it trusted instead of unlisted.
+        pkiCommunicationStoreGroup.RejectedStore?.WeakAddCertificate(pkiCertificate);
+        // Every trusted entry with this thumbprint is removed, so duplicates do not keep it
+        // trusted.
+        trustedStore.RemoveCertificates(pkiCertificate.Thumbprint);
+    }
+
+    /// <summary>
     /// Trusts the specified PKI certificate as an issuer of other certificates.
     /// </summary>
     /// <param name="pkiCommunicationStoreGroup">The PKI communication store group.</param>
@@ -304,12 +339,7 @@
             throw new CryptographicException(
                 $"Cannot trust issuer PKI certificate, because the PKI communication store group does not have a trusted issuers store.").SetErrorId("BriviNex.{4801D9CE}");
         }
-        // The certificate is added before the rejection is cleared, so a failed add leaves the
-        // earlier rejection in place.
-        trustedIssuersStore.AddCertificate(pkiCertificate, false);
-        // Clearing a rejection goes by thumbprint, so any rejected copy with the same thumbprint
-        // is removed too.
-        pkiCommunicationStoreGroup.RejectedStore?.RemoveCertificates(pkiCertificate.Thumbprint);
+        AddTrust(pkiCommunicationStoreGroup, trustedIssuersStore, pkiCertificate);
     }
 
     /// <summary>
@@ -354,10 +384,7 @@
             throw new CryptographicException(
                 $"Cannot trust peer PKI certificate, because the PKI communication store group does not have a trusted peers store.").SetErrorId("BriviNex.{1E6352AF}");
         }
-        // The certificate is added first and the rejection cleared afterwards, so a failure never
-        // leaves it in neither store.
-        trustedPeersStore.AddCertificate(pkiCertificate, false);
-        pkiCommunicationStoreGroup.RejectedStore?.RemoveCertificates(pkiCertificate.Thumbprint);
+        AddTrust(pkiCommunicationStoreGroup, trustedPeersStore, pkiCertificate);
     }
 
     /// <summary>
@@ -403,12 +430,7 @@
             throw new CryptographicException(
                 $"Cannot untrust issuer PKI certificate, because the PKI communication store group does not have a trusted issuers store.").SetErrorId("BriviNex.{DFA92B26}");
         }
-        // With no rejected store, this only removes the certificate. With one, it is recorded as
-        // rejected before trust is withdrawn, so a failed add leaves it trusted.
-        pkiCommunicationStoreGroup.RejectedStore?.WeakAddCertificate(pkiCertificate);
-        // Every issuer entry with this thumbprint is removed, so duplicates do not keep it
-        // trusted.
-        trustedIssuersStore.RemoveCertificates(pkiCertificate.Thumbprint);
+        WithdrawTrust(pkiCommunicationStoreGroup, trustedIssuersStore, pkiCertificate);
     }
 
     /// <summary>
@@ -454,10 +476,6 @@
             throw new CryptographicException(
                 $"Cannot untrust peer PKI certificate, because the PKI communication store group does not have a trusted peers store.").SetErrorId("BriviNex.{216AA46B}");
         }
-        // The rejection is written before trust is removed, so a failed write leaves the
-        // certificate trusted instead of unlisted.
-        pkiCommunicationStoreGroup.RejectedStore?.WeakAddCertificate(pkiCertificate);
-        // Removal goes by thumbprint, so every peer copy with this thumbprint is dropped.
-        trustedPeersStore.RemoveCertificates(pkiCertificate.Thumbprint);
+        WithdrawTrust(pkiCommunicationStoreGroup, trustedPeersStore, pkiCertificate);
     }
 }
